Reading positions or colors as an enumerable always drops the cache entry it hits, and never caches what it decodes from the store. Callers that go over the same key more than once have no way to keep the data in memory. Let them ask for that, in a form the list readers can also use. Existing calls should behave exactly as they do today.

Both GetV3fEnumerable and GetC4bEnumerable are one-shot readers. On a cache hit they call Storage.Cache.Remove(key, false) unconditionally and hand the cached object to the caller. On a miss they fetch the bytes, decode them with Codec and return the array without caching it. That suits a single pass that wants to free memory, but a second pass over the same key has to go back to the store and decode again. It can be worse than slow: the false argument probably suppresses the removal callback, so an entry that has not been written to the store yet would be gone after one read.

I want the caller to choose, so I give both methods an addToCache parameter that defaults to false. With false, the hit still removes the entry and the miss still returns the decoded array uncached, so calls that pass only a key get what they get now. With true, a hit leaves the entry where it is, and a miss stores the decoded values before returning them. Making retention the default would be simpler to describe, but it would silently raise memory use for streaming callers, so I leave that alone.

The form of the cached value matters. Caching the decoded array directly would avoid a copy, but the list readers cast a cached entry to a list, so an array under that key would make them fail. I therefore convert to a list, cache it and return that same list. This costs one copy on the first retained read and nothing on later hits. The array readers probably cannot take a list entry, just as they cannot after a caching list read; callers should not mix those two styles on one key.

Take a key whose cached list holds the positions (1,2,3) and (4,5,6), with nothing stored under it yet. Today the first GetV3fEnumerable call returns both positions and drops the entry; the second reaches GetByteArray, gets null and returns null. With addToCache true, both calls return the same two positions. For a key with three colors in the store and no cache entry, GetC4bEnumerable today returns a three-element array and leaves the cache alone. With true it returns a three-element list and keeps it for the next read.

A missing key still returns null in both modes, before any caching happens. One consumer takes the storage from its data provider's PointCloudStorage property, and its key-only calls, if any, compile unchanged. Code that converts these methods to a delegate taking just a string would not, so that is worth checking. A test should pin down, for positions and colors alike, that the default read removes its hit, that a retained read leaves it, and that a retained miss can afterwards be read by GetV3fList or GetC4bList.

@@ -115,10 +115,16 @@
             return result;
         }
 
-        public IEnumerable<V3f> GetV3fEnumerable(string key) {
+        /// <summary>
+        /// By default the enumerable readers remove the entry they hit and cache nothing. With
+        /// addToCache true they leave a hit in the cache and add what they decode on a miss.
+        /// </summary>
+        public IEnumerable<V3f> GetV3fEnumerable(string key, bool addToCache = false) {
             if (Storage.HasCache && Storage.Cache.TryGetValue(key, out var cachedV3f)) {
-                // The enumerable readers always remove the entry they hit.
-                Storage.Cache.Remove(key, false);
+                if (!addToCache) {
+                    Storage.Cache.Remove(key, false);
+                }
+
                 return (IEnumerable<V3f>)cachedV3f;
             }
 
@@ -126,19 +132,37 @@
             if (bytes == null)
                 return null;
             var result = Codec.BufferToV3fArray(bytes);
-            return result;
-        }
-
-        public IEnumerable<C4b> GetC4bEnumerable(string key) {
+            if (addToCache) {
+                // The list readers cast a cached entry to a list, so a list is cached here and
+                // not the decoded array.
+                var list = result.ToList();
+                AddToCache(key, list);
+                return list;
+            }
+
+            return result;
+        }
+
+        public IEnumerable<C4b> GetC4bEnumerable(string key, bool addToCache = false) {
             if (Storage.HasCache && Storage.Cache.TryGetValue(key, out var cachedC4b)) {
-                Storage.Cache.Remove(key, false);
+                if (!addToCache) {
+                    Storage.Cache.Remove(key, false);
+                }
+
                 return (IEnumerable<C4b>)cachedC4b;
             }
 
             var bytes = Storage.GetByteArray(key);
             if (bytes == null)
                 return null;
-            return Codec.BufferToC4bArray(bytes);
+            var result = Codec.BufferToC4bArray(bytes);
+            if (addToCache) {
+                var list = result.ToList();
+                AddToCache(key, list);
+                return list;
+            }
+
+            return result;
         }
 
         #endregion
